The settings store can lose a user's settings. Saving empties the existing file before writing the new text, so an interruption leaves it blank or cut short. When the file cannot be read at load time, the store starts empty and the next save wipes whatever the file held.

An interrupted save should leave the old settings usable. When the settings file cannot be read, the store should start from the last good saved state, if there is one, and the unreadable file should survive beside the new one. An empty file still means no settings, and saving must keep working in folders that refuse new files.

Save serializes the store first, which is good, because a serialization error then never touches the disk. After that it opens the settings file with OpenOrCreate, calls SetLength(0) and pushes the text through a StreamWriter. From the moment the length is cut until the writer is disposed, the only copy of the settings on disk is incomplete. If the process ends or the disk fills up in that window, the old text is gone and the new text is not there.

Loading makes this worse. LoadSettings begins with a fresh SettingsStore and hands it to LoadFileSettings. If deserialization fails, a warning is traced and that same empty store comes back. If the file cannot be opened at all, for instance because another process holds it exclusively, the outer catch traces a different warning and the empty store comes back again. The constructor comment says it outright: a later Save overwrites the unreadable file.

So there are two causes with one effect. The write is destructive before it is complete, and the store forgets that it never managed to read what it is about to replace. Fixing only the write still lets a damaged or briefly locked file be wiped. Fixing only the load leaves the window in which the damage is made. I treat them together, as a single promise that a save does not destroy settings already on disk.

For the write, I put the text into a new file in the same folder and then swap it in with File.Replace. The same folder matters because the swap is then a rename and not a copy across volumes. File.Replace also takes a path for the file being displaced, which gives me a backup of the previous settings in the same step. Copying the old file first and then writing in place is the obvious alternative, but it keeps the truncated window and merely adds a second file.

The swap needs the settings file to exist, so when it is missing I use File.Move. Loading usually creates an empty file, but not when the folder itself is missing, and then Save creates the folder and finds no file there. The temporary name carries a Guid, so two sessions saving together do not write into each other's file. A finally block deletes it, which does nothing after a successful swap because the file is no longer under that name.

Where the displaced file goes depends on how loading went. If the settings file was read properly, its old content is the last good state and goes to the path ending in .bak. If it was not read, it must not land there, since it would push out the very backup the store may just have been loaded from. It goes to a path ending in .unread instead. A flag set during loading carries that knowledge, and a successful save clears it, because from then on the file holds what this store wrote.

On the loading side I need a way to tell a file with no settings from a file that failed. Today both give an empty store. I let LoadFileSettings return null when the content cannot be deserialized and an empty store when the length is zero, and I turn exceptions on opening into null as well. LoadSettings then tries the backup when the first result is null, and ends with an empty store if that fails too. It still never throws, which the constructor relies on.

Take a store built with the file name settings.xml whose file contains only the cut-off text <SettingsSto, with an intact older copy in settings.xml.bak. Under the present lines the deserializer throws, the store is empty, and after one setting is added Save leaves a file with that one setting; the backup name means nothing to the code. Under the new lines the store starts with the settings of the backup, Save writes those plus the added one, the cut-off text ends up in settings.xml.unread, and the backup is left as it was.

Now take a readable settings.xml and a process that dies halfway through writing. Today SetLength(0) has already run, so the next session finds zero bytes or a fragment. With the new lines the half-written text sits in a file ending in .tmp and settings.xml has not been touched, so the next session loads exactly what was there. The leftover temporary file stays behind in that case; I accept this, since a sweep could delete another session's file in the middle of a save.

An empty settings file deserves care. Someone who empties or deletes the file probably wants a clean start, and the current code honours that, so I do not consult the backup then. Equally, an empty file has nothing worth keeping, so on Save I pass no backup path for it. Otherwise the first save after such a reset would replace a useful backup with zero bytes.

The swap needs rights on the folder, while the present write needs them only on the file once it exists. A machine-wide folder may well be set up so that users can change the file but not create others. To keep those set-ups working, Save catches UnauthorizedAccessException and falls back to the in-place write, with the same open mode, sharing and SetLength(0) as now. That path gives no new protection, but it is no worse than today, and a truly read-only file still ends in the same kind of exception from the fallback.

Other input and output errors are not caught. If another session has the file open while this one saves, the swap should fail with an IOException, much as the exclusive open does today, and the caller finds out. I also flush the temporary file through to disk before swapping it in, since a rename that becomes durable ahead of the data would bring back the blank file after a power loss.

What callers can notice is limited. The public signatures do not change, and the text is written with the same StreamWriter defaults. The visible differences are the extra files beside the settings file and a store that may start with the previous settings where it used to start empty. When a file is only locked for a moment, those settings can be one save old; I prefer that to none, and the newer content is kept under .unread if this session then saves.

Tests should pin down the state of the folder as well as the store. After two saves the backup should hold the first text. A damaged file with a good backup should load the backup, and a save should then keep the damaged bytes under .unread and leave the backup unchanged. A damaged file without a backup should still give an empty store. An emptied file next to a backup should load as empty, and saving after it should leave that backup alone. A save into a missing folder should create the file and leave no temporary file behind.

@@ -11,6 +11,8 @@
    /// Loads the settings file on creation.
    /// Allows modification of settings while the powershell session
    /// is running and persisting the settings to file.
+   /// Each save keeps the previous file as a backup, which is loaded when the settings
+   /// file itself cannot be read.
    /// Implements an internal instance of <see cref="SettingsStore"/>.
    /// </summary>
    /// <example>
@@ -27,11 +29,24 @@
       /// </summary>
       internal const string DEFAULT_SETTINGS_FILENAME = "PowerCLI_Settings.xml";
       internal const string DEFAULT_DIRECTORY = @"EvteTo\PowerCLI\";
+      /// <summary>
+      /// Appended to the settings file path; that file holds the settings before the last save.
+      /// </summary>
+      internal const string BACKUP_SUFFIX = ".bak";
+      /// <summary>
+      /// Appended to the settings file path; that file holds a settings file that failed to load.
+      /// </summary>
+      internal const string UNREAD_SUFFIX = ".unread";
+      internal const string TEMP_SUFFIX = ".tmp";
       #endregion Constants
 
       #region Fields
       private readonly string _settingsFile = null;
+      private readonly string _backupFile = null;
+      private readonly string _unreadFile = null;
       private readonly object _lockObject = new object();
+      // True while the settings file on disk may hold content that this store failed to load.
+      private bool _settingsFileUnread = false;
       #endregion Fields
 
       #region Constructors
@@ -46,13 +61,15 @@
                                string directory = DEFAULT_DIRECTORY, 
                                string fileName = DEFAULT_SETTINGS_FILENAME)
       {
-         // The path is fixed at construction, so every Save writes to the file that was loaded.
+         // The paths are fixed at construction, so every Save writes to the same settings file.
          this._settingsFile = GetSettingsFilePath(scope, directory, fileName);
+         this._backupFile = this._settingsFile + BACKUP_SUFFIX;
+         this._unreadFile = this._settingsFile + UNREAD_SUFFIX;
 
          lock (_lockObject)
          {
-            // Loading never throws; any failure leaves an empty store, so a later Save overwrites
-            // the unreadable file.
+            // Loading never throws; a settings file that cannot be read is replaced by its backup
+            // or by an empty store, and a later Save keeps the unread file under another name.
             this.Settings = LoadSettings();
          }
       }
@@ -112,7 +129,9 @@
       }
 
       /// <summary>
-      /// Saves the settings file.
+      /// Saves the settings file. The previous file is kept beside it, as the backup or, when it
+      /// could not be loaded, as the unread file. In a folder that refuses new files the
+      /// settings file is overwritten and nothing is kept.
       /// </summary>
       public void Save()
       {
@@ -132,16 +151,18 @@
                   Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
                }
 
-               using (FileStream fs = new FileStream(_settingsFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-               {
-                  // OpenOrCreate keeps the old bytes, so the length is cut to zero first; without
-                  // it a shorter text would leave the tail of the old content.
-                  fs.SetLength(0);
-                  using (StreamWriter sw = new StreamWriter(fs))
-                  {
-                     sw.Write(serialized);
-                  }
-               }
+               try
+               {
+                  ReplaceSettingsFile(serialized);
+               }
+               catch (UnauthorizedAccessException)
+               {
+                  // The folder may refuse new files although the settings file is writable.
+                  OverwriteSettingsFile(serialized);
+               }
+
+               // The file now holds this store, so the next Save keeps it as the backup.
+               _settingsFileUnread = false;
             }
          }
       }
@@ -150,38 +171,133 @@
       #region Private Methods
 
       /// <summary>
+      /// Writes the settings to a new file and then puts it in the place of the settings file,
+      /// so the settings file never holds a partly written text.
+      /// </summary>
+      /// <param name="serialized">The serialized settings.</param>
+      private void ReplaceSettingsFile(string serialized)
+      {
+         // Same folder, so the swap is a rename; unique name, so two sessions never share it.
+         string tempFile = _settingsFile + "." + Guid.NewGuid().ToString("N") + TEMP_SUFFIX;
+         try
+         {
+            using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+               WriteText(fs, serialized);
+            }
+
+            FileInfo current = new FileInfo(_settingsFile);
+            if (current.Exists)
+            {
+               // An empty file has nothing to keep and must not displace a good backup.
+               string keptFile = null;
+               if (current.Length > 0)
+               {
+                  keptFile = _settingsFileUnread ? _unreadFile : _backupFile;
+               }
+
+               File.Replace(tempFile, _settingsFile, keptFile, true);
+            }
+            else
+            {
+               File.Move(tempFile, _settingsFile);
+            }
+         }
+         finally
+         {
+            // After a successful swap the temporary file is gone and this does nothing.
+            File.Delete(tempFile);
+         }
+      }
+
+      /// <summary>
+      /// Writes the settings straight into the settings file, without keeping the old content.
+      /// </summary>
+      /// <param name="serialized">The serialized settings.</param>
+      private void OverwriteSettingsFile(string serialized)
+      {
+         using (FileStream fs = new FileStream(_settingsFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+         {
+            // OpenOrCreate keeps the old bytes, so the length is cut to zero first; without
+            // it a shorter text would leave the tail of the old content.
+            fs.SetLength(0);
+            WriteText(fs, serialized);
+         }
+      }
+
+      /// <summary>
+      /// Writes the text to the stream, flushes it to disk and closes the stream.
+      /// </summary>
+      private static void WriteText(FileStream fs, string text)
+      {
+         using (StreamWriter sw = new StreamWriter(fs))
+         {
+            sw.Write(text);
+            sw.Flush();
+            fs.Flush(true);
+         }
+      }
+
+      /// <summary>
       /// Loads the settings that are stored into a settings object.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>The stored settings, else those of the backup, else an empty store.</returns>
       private SettingsStore LoadSettings()
-      {
-         // Default returned when the file cannot be opened or read.
-         SettingsStore settings = new SettingsStore();
-
-         try
-         {
-            settings = LoadFileSettings(settings);
-         }
-         catch (Exception e)
-         {
-            Trace.TraceWarning(Resources.Strings.Settings_FileSettingsStore_LoadSettings_FileError,
-                                              new object[] { _settingsFile, e.ToString() });
-         }
-
-         return settings;
-      }
-
-      /// <summary>
-      /// Loads the settings that are stored into a settings object.
-      /// </summary>
-      /// <returns></returns>
-      private SettingsStore LoadFileSettings(SettingsStore settings)
       {
          // OpenOrCreate creates an empty file when none exists, which needs write permission on
          // the folder.
+         SettingsStore settings = TryLoadFile(_settingsFile, FileMode.OpenOrCreate);
+
+         if (settings == null)
+         {
+            _settingsFileUnread = true;
+
+            if (File.Exists(_backupFile))
+            {
+               settings = TryLoadFile(_backupFile, FileMode.Open);
+            }
+         }
+
+         return settings ?? new SettingsStore();
+      }
+
+      /// <summary>
+      /// Loads one settings file and turns any failure into a warning.
+      /// </summary>
+      /// <param name="file">The path of the file.</param>
+      /// <param name="mode">How the file is opened.</param>
+      /// <returns>The settings of the file, or null when it cannot be opened or read.</returns>
+      private SettingsStore TryLoadFile(string file, FileMode mode)
+      {
+         SettingsStore settings = null;
+
+         try
+         {
+            settings = LoadFileSettings(file, mode);
+         }
+         catch (Exception e)
+         {
+            Trace.TraceWarning(Resources.Strings.Settings_FileSettingsStore_LoadSettings_FileError,
+                                              new object[] { file, e.ToString() });
+         }
+
+         return settings;
+      }
+
+      /// <summary>
+      /// Loads the settings that are stored into a settings object.
+      /// </summary>
+      /// <param name="file">The path of the file.</param>
+      /// <param name="mode">How the file is opened.</param>
+      /// <returns>The settings of the file, or null when they cannot be deserialized.</returns>
+      private SettingsStore LoadFileSettings(string file, FileMode mode)
+      {
+         // An empty file is a store without settings, not a failure.
+         SettingsStore settings = new SettingsStore();
+
          using (FileStream fs = new FileStream(
-            _settingsFile,
-            FileMode.OpenOrCreate,
+            file,
+            mode,
             FileAccess.Read,
             FileShare.Read))
          {
@@ -213,7 +329,8 @@
                   //Exception handling in order to not leave the stream open - having it inside the using block
                   //makes the lock remain if there is exception
                   Trace.TraceWarning(Resources.Strings.Settings_FileSettingsStore_LoadSettings_DeserializationError,
-                                                    new object[] { _settingsFile });
+                                                    new object[] { file });
+                  settings = null;
                }
             }
          }
